Whoever sets up a liquid in the editor gets bare field names in the Inspector. The explanation of the drag values and the depth force exists only as code comments, and the splash settings have none. The depth force is the hardest to tune, because it counts from the height where the player entered, and nothing in the scene shows that height. The Inspector should group and explain every setting. With the liquid selected during play, the Scene view should show the entry height and the player's depth below it. Field names, saved values and gameplay must stay as they are.

The six public fields are the whole interface of this component for a level designer, and today they are undecorated. Drag and AngularDrag share an XML summary, DepthForce has its own with a worked example, and ParticleSystem, SoundKey and ParticlesAndSoundCooldown have nothing. Unity does not show XML summaries in the Inspector, so the text that exists reaches programmers only. A designer sees six labels in a row with no unit, no hint that some may be left empty and no sign of which belong together.

DepthForce is where this hurts most. Its summary says the force is per unit of depth below the entry height, which is easily misread as depth below the top of the collider. Take a collider whose top is at 5, a player who enters at 4.6 and sinks to 4.1, and a DepthForce of 20. The depth that counts is 0.5, so each pushed body gets 10. Someone who measures from the collider top expects 0.9 and therefore 18, and then raises or lowers the value for the wrong reason.

For the text I use the Header and Tooltip attributes, which come with UnityEngine, already imported here. A custom inspector would need a separate editor class and would have to be kept in step with the fields, which is too much for six plain values. Attributes do not touch names, types or defaults, so values saved in scenes and prefabs still load. Other scripts that set these fields would not notice anything either.

The DepthForce summary moves into its tooltip, example included, since keeping the same sentences twice invites them to drift apart. The summary above Drag stays, because it speaks of _previousDrag and SetSnapshot, which matter to a maintainer and not to a designer. The drag tooltips say only what is useful in the Inspector: the value applies while the player is inside, and the previous one returns on exit. For the splash group, the tooltips say that the particles and the sound key may be left empty, and that the cooldown is in seconds and limits only the splash.

A tooltip can state the rule about the entry height, but it cannot show where that height is, because it differs with each entry. So I also draw it, in OnDrawGizmosSelected rather than OnDrawGizmos, so that a level with several liquids is not covered in outlines. The method returns at once when _triggered is false, which covers edit mode and any moment without buoyancy. It only reads state, so the force applied just above it is unaffected.

The outline is a flat wire box as wide and deep as the collider's bounds, placed at _startDepth. For the player in the example, with a collider measuring 10 by 6 seen from above, that is a 10 by 6 rectangle at height 4.6, plus a line from the player at 4.1 up to 4.6. The length of that line is the 0.5 by which DepthForce is multiplied. Under the present code, the same selection draws nothing from this component.

When the player bobs up to 4.6 or higher there is no depth to show, so the line is left out and the outline alone remains. The comparison is strict, so a player exactly at the entry height gets no line. The bounds are axis-aligned, so a rotated collider gets an outline larger than its real footprint. I accept that, since the height is what matters and the outline only marks it. The colour is a named field beside _startDepth, which also gets a short summary, because its name alone suggests a depth and it holds a world height.

An automated test has little to hold on to here. One could check by reflection that each of the six public fields carries a tooltip, but a look in the editor tells more: hover over each field, then enter a selected liquid in play mode with gizmos switched on, and watch the outline stay put while the line follows the player. It should vanish when the player leaves.

@@ -4,6 +4,7 @@
  * inside and below that height, FixedUpdate pushes the player's bodies upward. On exit the saved
  * drag values are put back. The object registers with the level's recorder, so a rewind can either
  * clear the liquid state or resume buoyancy. Splash particles and sound are limited by a cooldown.
+ * With the object selected in the editor, the Scene view shows the entry height during play.
  */
 using System.Linq;
 using RalviTra.Library.Audio;
@@ -17,15 +18,21 @@
     /// Drag and AngularDrag replace the player's main rigidbody values while inside; the originals
     /// are kept in _previousDrag and _previousAngularDrag until exit or SetSnapshot restores them.
     /// </summary>
+    [Header("While the player is inside")]
+    [Tooltip("Drag of the player's main rigidbody while inside. The previous value returns on exit.")]
     public float Drag;
+    [Tooltip("Angular drag of the player's main rigidbody while inside. The previous value returns on exit.")]
     public float AngularDrag;
-    /// <summary>
-    /// Upward force per unit of depth below the entry height; e.g. DepthForce 20 with the player
-    /// 0.5 below gives a force of 10 on each body.
-    /// </summary>
+    [Tooltip("Upward force per unit of depth below the height where the player entered, not below the " +
+        "top of the collider. Example: 20 with the player 0.5 below gives each pushed body a force of 10.")]
     public float DepthForce;
+
+    [Header("Splash on entry")]
+    [Tooltip("Particle prefab played where the player enters. Leave empty for no particles.")]
     public ParticleSystem ParticleSystem;
+    [Tooltip("Key of the sound effect played on entry. Leave empty for no sound.")]
     public string SoundKey;
+    [Tooltip("Seconds that must pass after a splash before the next one plays. Limits only the splash.")]
     public float ParticlesAndSoundCooldown;
 
     private YetiPlayer _yetiPlayer;
@@ -41,7 +48,12 @@
     private Collider _collider;
     private float _previousDrag;
     private float _previousAngularDrag;
+    /// <summary>
+    /// World height of the player at entry. Depth is measured down from here, and the gizmo is
+    /// drawn at this height.
+    /// </summary>
     private float _startDepth;
+    private static readonly Color EntryHeightColor = new Color(0.2f, 0.8f, 1f);
     private ParticleSystem _particleSystem;
     private float _lastSplashTime;
 
@@ -78,6 +90,22 @@
         // Bodies tagged Snowboard are skipped, so only the player's other bodies are pushed up.
         foreach (var r in _yetiPlayer.RigidBodies.Where(r => !r.tag.Equals("Snowboard")))
                 r.AddForce(new Vector3(0, DepthForce * toPush, 0));
+    }
+
+    public void OnDrawGizmosSelected()
+    {
+        // There is an entry height to show only while buoyancy is active.
+        if (!_triggered) return;
+
+        var bounds = _collider.bounds;
+        Gizmos.color = EntryHeightColor;
+        Gizmos.DrawWireCube(new Vector3(bounds.center.x, _startDepth, bounds.center.z),
+            new Vector3(bounds.size.x, 0, bounds.size.z));
+
+        // The length of this line is the depth that DepthForce is multiplied by.
+        var playerPosition = _yetiPlayer.Transform.position;
+        if (playerPosition.y < _startDepth)
+            Gizmos.DrawLine(playerPosition, new Vector3(playerPosition.x, _startDepth, playerPosition.z));
     }
 
     public void OnTriggerEnter(Collider other)
